The lookup wrapper carries more disposal and event-raising logic than its job needs. It remembers being disposed in two ways, it has a finalizer although it releases nothing unmanaged, and its clean-up sits two conditions deep with a section for unmanaged resources that holds none. The completion handler also buries a simple conversion inside nested blocks. Please simplify both so that ownership of the wrapped lookup is easy to follow and the state cannot drift apart. Subscribers must receive the same arguments as today, and disposing once or repeatedly must behave as it does now.

The wrapper has one real resource, the wrapped N.ICodeListLookup held in m_CodelistLookup. Explicit disposal unhooks Completed, clears Tag, disposes that lookup and sets the field to null. Right after that it sets m_Disposed to true. On the explicit path the two facts are therefore recorded together at the end of the same method, and the flag says nothing that the null field does not already say. A reader has to work that out before trusting either one.

The finalizer makes this worse. It calls Dispose(false), and with disposing false the whole inner block is skipped, so the only effect is m_Disposed = true on an object that nobody can reach any more. The comment about releasing unmanaged resources introduces a section that contains nothing but that assignment. So every instance is registered for finalization, and one that is never disposed goes through the finalizer queue, with no clean-up to show for it. Removing the finalizer loses no release of anything, because it performs none.

With the finalizer gone, the flag has no remaining purpose. I want the null field to be the single disposed marker, with a comment on the declaration that says so. The guard at the top of Dispose(bool) then becomes one early return: leave if disposing is false or if m_CodelistLookup is null. Everything after it is the actual clean-up at one level of indentation.

The order inside the clean-up has to stay exactly as it is. The handler comes off first, so that late completions do not reach the wrapper, then Tag is cleared, then the lookup is disposed, and only then does the field become null. Clearing the field earlier through a local copy would look tidy, but it would change what happens when the wrapped Dispose throws. Today an exception there leaves both the flag false and the field set, so a second call tries again. With the null assignment still last, that remains true.

Take a wrapper around a live lookup that is disposed twice. Under the present lines the first call finds m_Disposed false, cleans up, and leaves the field null and the flag true; the second call finds the flag true and does nothing. Under the new lines the first call finds a non-null field, does the same clean-up and leaves null; the second call sees null and returns. The wrapped lookup is disposed once in both cases. The only sequence that differs is Dispose(false) followed by Dispose(true): the flag would block the second call today, while the field alone would let it clean up. The only caller here that passes false is the finalizer, so that sequence does not arise from this class.

I considered folding Dispose(bool) into Dispose() altogether, since the parameter matters little once the finalizer is gone. The method is protected and virtual, though, so a derived class could override it, and folding it away would break such a class at compile time. NewsTrade constructs this type directly from a codelist, so I expect there is no subclass, but that still has to be checked, also for one that might count on the inherited finalizer. Keeping the signature costs little. For the same reason I leave GC.SuppressFinalize in place, with a short comment explaining that it now serves a derived class which adds its own finalizer.

OnCompleted has a similar problem on a smaller scale. Its whole body lives inside a check that LookupCompleted has a subscriber, and the message is first set to an empty string and then overwritten in another nested block. Returning early when there is no subscriber and choosing the message with a conditional expression says the same thing in a straight line. The comment about dropping the completion still describes the early return correctly.

For example, a completion whose Error has the message "timeout", with Cancelled false and the token "q1", gives isError true and errMsg "timeout" now, and the conditional gives the same pair. With Error null, both forms give false and an empty string, never null. Cancelled, UserToken and the converted code list go into the same constructor positions as before.

One detail here is easy to get wrong. It is tempting to drop the args local and build the arguments inside the call to LookupCompleted. C# would then read the delegate before running TopicCodeStreamingImp.Create, whereas today the conversion runs first and the delegate is read afterwards. Someone unsubscribing during the conversion would see a different result. I keep args as a separate statement so the order is unchanged, and for the same reason I do not take a snapshot of the event.

Tests with a fake wrapped lookup should pin down the behaviour on both sides. For completions: an error passes its message through, a missing error gives an empty message with isError false, and no subscriber means nothing is raised and nothing throws. For disposal: the handler is detached and Tag is null by the time the fake's Dispose runs, a second Dispose does not reach the fake again, and if the fake throws on its first Dispose, a second call on the wrapper reaches it once more. Apart from the finalizer disappearing, no caller should notice anything.

@@ -10,8 +10,8 @@
 
     internal class CodelistLookupStreamingImp : ICodeListLookup, IDisposable
     {
+		// Owned by this wrapper. Null means that the wrapper has been disposed.
 		private N.ICodeListLookup m_CodelistLookup;
-		private bool m_Disposed;
 
         internal CodelistLookupStreamingImp(N.ICodeListLookup codelistLookup)
         {
@@ -23,18 +23,16 @@
         private void OnCompleted(object sender, N.CodeListEventArgs e)
         {
             // With no subscriber, the completion is dropped and no arguments are built.
-            if (LookupCompleted != null)
+            if (LookupCompleted == null)
             {
-                bool isError = (e.Error != null);
-                // When there is no error, subscribers get an empty message rather than null.
-                string errMsg = "";
-                if (isError)
-                {
-                    errMsg = e.Error.Message;
-                }
-                CodeListEventArgs args = new CodeListEventArgs(TopicCodeStreamingImp.Create(e.CodeList), isError, e.Cancelled, errMsg, e.UserToken);
-                LookupCompleted(this, args);
+                return;
             }
+
+            bool isError = (e.Error != null);
+            // When there is no error, subscribers get an empty message rather than null.
+            string errMsg = isError ? e.Error.Message : "";
+            CodeListEventArgs args = new CodeListEventArgs(TopicCodeStreamingImp.Create(e.CodeList), isError, e.Cancelled, errMsg, e.UserToken);
+            LookupCompleted(this, args);
         }
 
         public bool LookupAsync(string codePrefix, object userToken)
@@ -55,39 +53,29 @@
 		public event EventHandler<CodeListEventArgs> LookupCompleted;
 
 		#region IDisposable implementation
-
-		~CodelistLookupStreamingImp()
-		{
-			// Passes false so the managed wrapped lookup is left alone during finalization.
-			Dispose(false);
-		}
 		
 		public void Dispose()
 		{
 			Dispose(true);
+			// This class has no finalizer; the call serves a derived class that adds one.
 			GC.SuppressFinalize(this);
 		}
 		
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!m_Disposed)
+			// Only managed resources are held, so there is nothing to do without disposing.
+			if (!disposing || m_CodelistLookup == null)
 			{
-				if (disposing)
-				{
-					// Unhooking first keeps late completions from reaching this wrapper.
-					m_CodelistLookup.Completed -= OnCompleted;
-					m_CodelistLookup.Tag = null;
-					
-					// Dispose managed resources.
-					m_CodelistLookup.Dispose();
-					m_CodelistLookup = null;
-				}
-				
-				// Release unmanaged resources. If disposing is false,
-				// only the following code is executed.
-				
-				m_Disposed = true;
+				return;
 			}
+
+			// Unhooking first keeps late completions from reaching this wrapper.
+			m_CodelistLookup.Completed -= OnCompleted;
+			m_CodelistLookup.Tag = null;
+
+			// Cleared last, so a failed disposal can be tried again.
+			m_CodelistLookup.Dispose();
+			m_CodelistLookup = null;
 		}
 
         #endregion
